GetID only finds people by their lower-case username. On Twitch the name shown in chat can be quite different from that, for instance when it is written in another script. The game also labels characters with the display name, so a viewer who types the name they see gets -1, as if that person were unknown. A mention that still has its leading @ or stray spaces fails too.

GetID should also accept the current display name of anyone who has chatted, in any casing, and tolerate the @ and surrounding spaces. Usernames must keep priority, and unknown names must still give -1.

GetID makes one attempt today. It lower-cases the query and looks it up in idDic, and if that misses it returns -1. So only a username resolves, and only one that was stored in lower case. Nothing ties a display name to an id, even though AddToUsers receives the whole ChatMessage, which carries the display name, and keeps it in users under the user's id.

For many accounts the gap is invisible, because the display name is the username with different capitals and the lower-casing covers it. It shows when the two really differ, which Twitch allows for names in other scripts. The program uses GetDisplayName for the nickname and label of spawned characters, while the chat commands go back through GetID to find a person. A viewer therefore reads one name on screen, types it, and the lookup fails.

Take user 42 with username sakura_ch and display name さくら. GetID("さくら") lower-cases to the same text, finds no such key in idDic, and returns -1, even if 42 wrote a message a second ago. With the display name indexed, the username lookup still misses, the second lookup finds さくら and the result is 42. Sakura_CH gives 42 both before and after, through the first lookup.

The other half of the problem is how a mention looks. Chat writes it as @ followed by the name, often with a space behind it. GetID("@Sakura_CH ") currently searches for "@sakura_ch ", at sign and space included, and returns -1. The callers probably strip the @ themselves in some places, but I have not checked each one, and accepting it in GetID does no harm where they do. Trimming the spaces and then the leading @ leaves Sakura_CH, and the usual lower-casing does the rest.

The obvious cheap way is to walk the values of users and compare each DisplayName. That needs no new state, but it costs a pass over everyone who has chatted for every name that misses, and typos miss all the time. It also gives an arbitrary answer if two stored messages carry the same display name. A dictionary next to idDic fits how this class already works and makes the rule for duplicates explicit: the latest speaker has the name.

Another route is to put display names straight into idDic. I don't want that, because a display name could then overwrite another person's username entry and change an answer callers get today. Keeping displayDic separate lets GetID ask for usernames first and turn to display names only when that fails. Any query that resolves now resolves to the same id afterwards; the only results that change are some that used to be -1.

For casing, I give displayDic an OrdinalIgnoreCase comparer instead of lower-casing keys by hand. The display name stays stored as the user writes it, and neither the writing side nor the reading side has to remember to normalise it. The comparer needs the System namespace imported. The username lookup keeps its ToLower call, since its keys are still expected in lower case.

Display names change, so the index has to follow. The natural place is AddToUsers, because that is where the previous message of a user is replaced. Before the replacement, users still holds the old message, so its display name can be dropped and the new one recorded. The order matters: once users[userID] has been overwritten, the old name is gone and its entry could not be found cheaply. That is why the indexing call comes first in the method, with a comment saying so.

I considered leaving old display names in place, so that a former name still leads to its owner. But an abandoned display name can later belong to somebody who has not spoken yet, and until they do, a command naming them would land on the wrong person. Returning -1 is the better answer there. So if 42 changes from さくら to もも and then writes, もも gives 42 and さくら gives -1.

Dropping a name needs one check. Suppose 42 writes as さくら, then user 7 writes as さくら as well, and then 42 writes as もも. The entry for さくら belongs to 7 by that point, so 42 must not take it away. ForgetDisplayName therefore removes the entry only when the stored owner is the same user. An empty display name is never indexed, so a query that is just "@" shrinks to an empty string and still ends at -1. AddToUsers accepts a null message without complaint today, and the null-conditional reads of DisplayName keep it that way.

Clear has to empty the new dictionary along with the others. If it were skipped, GetID would go on returning ids for people whose messages are gone, and since the old message is what tells the class which name to drop, such entries could linger after a rename. GetID with a null argument still throws a NullReferenceException, now from Trim instead of ToLower, so nothing changes for a caller there.

Tests should feed messages through AddToUsers and pin down the lookup by display name in mixed casing, with and without @ and spaces. They should also check that a username beats an identical display name of another user, that a rename retires the old display name, and that a rename leaves the name alone when someone else has since taken it. An unknown name and a lookup after Clear should both give -1. Since the state is static, each test has to start with Clear, or names from one case will leak into the next.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TwitchLib.Client.Events;
 using TwitchLib.Client.Models;
@@ -5,8 +6,8 @@
 namespace TwitchConnect
 {
     /// <summary>
-    /// Static lookup between Twitch user ids, login names and each user's latest chat message. It
-    /// is filled from chat once Initialize is called.
+    /// Static lookup between Twitch user ids, login names, display names and each user's latest
+    /// chat message. It is filled from chat once Initialize is called.
     /// </summary>
     public static class UserDictionnary
     {
@@ -15,6 +16,12 @@
         private static Dictionary<int, ChatMessage> users = new Dictionary<int, ChatMessage>();
 
         /// <summary>
+        /// Ids by display name, in any casing. Holds only the display name of each user's latest
+        /// message, and is kept apart from idDic so that it can never replace a login name.
+        /// </summary>
+        private static Dictionary<string, int> displayDic = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Shared out-targets for TryGetValue, and every lookup overwrites them.
         /// </summary>
         private static string result;
@@ -49,13 +56,22 @@
         }
 
         /**
-        * Returns the id of the user with username _user.
+        * Returns the id of the user whose username or current display name is _user.
+        * A leading @ and surrounding spaces are ignored, so a chat mention can be passed as typed.
+        * Returns -1 when the name is unknown.
         */
         public static int GetID(string _user)
         {
-            // The query is lower-cased, so only names stored in lower case are found. Returns -1
-            // when the name is unknown.
-            if (idDic.TryGetValue(_user.ToLower(), out id))
+            string name = _user.Trim().TrimStart('@');
+
+            // The query is lower-cased, so only usernames stored in lower case are found here.
+            if (idDic.TryGetValue(name.ToLower(), out id))
+            {
+                return id;
+            }
+
+            // Asked second, so a display name never hides somebody else's username.
+            if (displayDic.TryGetValue(name, out id))
             {
                 return id;
             }
@@ -79,10 +95,14 @@
 
         /**
         * Adds/Modifies the given user to a dictionnary containing ChatMessages.
+        * Also lets GetID find the user by the display name of that message.
         * Do not use unless you're writing a way to populate the dictionary yourself
         */
         public static void AddToUsers(int userID, ChatMessage user)
         {
+            // Has to come first, while users still holds the previous message.
+            IndexDisplayName(userID, user);
+
             if (!users.ContainsKey(userID))
             {
                 users.Add(userID, user);
@@ -91,6 +111,40 @@
 
             // Overwrites the stored message, so only the latest one per user is kept.
             users[userID] = user;
+        }
+
+        /**
+        * Replaces the display name known for userID with the one of the given message.
+        */
+        private static void IndexDisplayName(int userID, ChatMessage user)
+        {
+            ChatMessage previous;
+            if (users.TryGetValue(userID, out previous))
+            {
+                ForgetDisplayName(userID, previous?.DisplayName);
+            }
+
+            string displayName = user?.DisplayName;
+            if (string.IsNullOrEmpty(displayName))
+                return;
+
+            // If two users share a display name, the one who wrote last is found.
+            displayDic[displayName] = userID;
+        }
+
+        /**
+        * Drops displayName from the lookup, unless it belongs to another user by now.
+        */
+        private static void ForgetDisplayName(int userID, string displayName)
+        {
+            if (string.IsNullOrEmpty(displayName))
+                return;
+
+            int owner;
+            if (displayDic.TryGetValue(displayName, out owner) && owner == userID)
+            {
+                displayDic.Remove(displayName);
+            }
         }
 
         /**
@@ -146,6 +200,7 @@
             dictionnary?.Clear();
             users?.Clear();
             idDic?.Clear();
+            displayDic?.Clear();
         }
     }
 }
